The result pane has no keyboard way to back out. While a rewrite is running, the only way to stop it is to click the Cancel button. While the user is editing a result in the edit box, the only way to discard the edit is to click the cancel-edit button. Saving an edit already has a key in the edit box, but leaving it does not. Pressing Escape should stop a running rewrite, and pressing Escape in the edit box should cancel the edit. Each should behave exactly like its button, and Escape should stay free whenever that button is not actually on screen.

InitializeComponent builds every control in code and wires its handlers. The result pane's actions are all click handlers. CancelButton goes to OnCancel, and CancelEditButton goes to OnCancelEdit. The keyboard wiring is sparse. EditBox gets one accelerator, which calls OnSaveEditAccelerator. RewriteButton and DraftBox each get one as well. Nothing in this method gives Escape a meaning. A user who starts editing a result and changes their mind has to reach for the mouse. The same is true for a user who wants to stop a rewrite that has gone on too long.

What I want is two Escape bindings. Each one should route to the same handler as the button it stands for. That way the cancel paths cannot drift apart. The file already does this elsewhere. StoppedCopyButton shares OnCopy with CopyButton, and three entry points share OnOpenAccountPage. Following that pattern, the new accelerator handlers call OnCancel and OnCancelEdit directly. They pass the matching button as sender and a fresh RoutedEventArgs. Both handlers are subscribed to Click, so they accept an object and a RoutedEventArgs. Calling them this way is the same call the button makes.

I am not adding new cancel logic to the accelerator handlers. Anything beyond the guard would duplicate whatever OnCancel and OnCancelEdit already clean up. It would also risk a second, slightly different cancel path.

The harder part is deciding when Escape should act. A KeyboardAccelerator's Invoked event fires based on key routing, not on whether the user can currently see the button. CancelButton lives in BusyButtons, and CancelEditButton lives in EditButtons. Both panels are probably collapsed most of the time, and the other layout code probably toggles them. If Escape always called OnCancel, pressing it with no rewrite running would run cancel logic against an idle state. It would also mark the key handled and swallow it. That would break Escape for anything else that relies on it.

So each accelerator handler first asks whether its button is live. The button must be enabled and attached to a XamlRoot. Every element from the button up through its visual ancestors must be Visible. I walk the tree with VisualTreeHelper.GetParent rather than checking only BusyButtons or EditButtons. I do not know every container the layout code may collapse. For example, the rewrite pane may be hidden while the onboarding tab is showing. A full walk answers the real question, which is whether the user could click this button right now. Only when the answer is yes does the handler set args.Handled and call through. Otherwise Handled stays false and Escape keeps going.

For the edit box, the accelerator goes on EditBox itself, with ScopeOwner set to EditBox. Cancelling an edit is tied to the text being edited, so Escape should only mean that while focus is in the box. This mirrors how the save accelerator sits on the same box.

For the rewrite, the accelerator goes on CancelButton with no explicit scope. While a rewrite runs, focus is probably still in DraftBox, on RewriteButton, or somewhere else in the window rather than on CancelButton. An accelerator that only worked with focus on the button would almost never fire. The visibility walk keeps this wider reach safe.

I considered checking SaveSpinner so that Escape cannot cancel an edit while a save is in flight. A ProgressRing's IsActive defaults to true, though, and these lines never set it. The check could block Escape permanently. Relying on CancelEditButton being enabled and visible is more honest. Whether the layout code actually disables or hides that button during a save still has to be checked. If it does not, the mouse path has the same gap, and Escape merely matches it.

Here is one example. The user opens the edit box, types a few words, and presses Escape. Today no accelerator on EditBox listens for Escape, so the edit stays open and the typed text remains. With the new lines, OnEscapeCancelEdit runs. CancelEditButton is enabled, and every ancestor up through EditButtons and the result pane is Visible. So args.Handled becomes true and OnCancelEdit runs with CancelEditButton as sender. That is the same outcome as clicking the button.

Here is a second example. A rewrite has finished and DoneButtons is showing, so BusyButtons is presumably collapsed again. The user presses Escape. Today nothing here reacts. With the new lines, OnEscapeCancel runs, but the walk from CancelButton reaches BusyButtons with Visibility Collapsed and returns false. OnCancel is not called, Handled stays false, and Escape continues exactly as it does today.

Two members need comments. CancelButton and EditBox now carry accelerators whose handlers are not their click or save handlers. The file documents exactly this kind of thing for RewriteButton and DraftBox, so both fields get summaries naming the new handlers and when they act. The InitializeComponent summary stays true, since these accelerators are attached to controls it creates, and it parents nothing new. VirtualKey lives in Windows.System and VisualTreeHelper lives in Microsoft.UI.Xaml.Media, so both namespaces need usings. Nothing callers rely on changes. Shots and the other layout file use MainWindow as they do now, and every existing field and handler keeps its name and wiring.

A test should pin down four cases. Escape in the edit box with the edit buttons showing reaches OnCancelEdit once and marks the key handled. Escape during a rewrite reaches OnCancel once. Escape with BusyButtons collapsed, or with CancelButton disabled, leaves Handled false and calls nothing. Escape while focus is outside EditBox does not cancel an edit. A further case worth covering is a collapsed ancestor above the panels, such as the onboarding tab being active while a rewrite runs. There Escape should also do nothing, because the user cannot see the button it stands for.

@@ -1,6 +1,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace PelraTia.App;
 
@@ -49,6 +51,10 @@
     private Button CancelEditButton;
     private ProgressRing SaveSpinner;
     private ProgressRing BusySpinner;
+    /// <summary>
+    /// Escape calls OnEscapeCancel, which acts only while this button is enabled and visible on
+    /// screen, so Escape outside a running rewrite is left to other handlers.
+    /// </summary>
     private Button CancelButton;
     private Button CopyButton;
     private Button AgainButton;
@@ -58,6 +64,10 @@
     private TextBlock EmptyHint;
     private StackPanel StartingUp;
     private ScrollViewer OutputScroller;
+    /// <summary>
+    /// Carries two accelerators: save calls OnSaveEditAccelerator, and Escape, scoped to this box,
+    /// calls OnEscapeCancelEdit, which backs out the same way CancelEditButton does.
+    /// </summary>
     private TextBox EditBox;
     private TextBlock OutputText;
     private StackPanel DiffBody;
@@ -221,6 +231,10 @@
         BusySpinner = new ProgressRing();
         CancelButton = new Button();
         CancelButton.Click += OnCancel;
+        var escapeCancelAccelerator = new KeyboardAccelerator();
+        escapeCancelAccelerator.Key = VirtualKey.Escape;
+        escapeCancelAccelerator.Invoked += OnEscapeCancel;
+        CancelButton.KeyboardAccelerators.Add(escapeCancelAccelerator);
         CopyButton = new Button();
         CopyButton.Click += OnCopy;
         AgainButton = new Button();
@@ -239,6 +253,11 @@
         var saveEditAccelerator = new KeyboardAccelerator();
         saveEditAccelerator.Invoked += OnSaveEditAccelerator;
         EditBox.KeyboardAccelerators.Add(saveEditAccelerator);
+        var escapeCancelEditAccelerator = new KeyboardAccelerator();
+        escapeCancelEditAccelerator.Key = VirtualKey.Escape;
+        escapeCancelEditAccelerator.ScopeOwner = EditBox;
+        escapeCancelEditAccelerator.Invoked += OnEscapeCancelEdit;
+        EditBox.KeyboardAccelerators.Add(escapeCancelEditAccelerator);
 
         OutputText = new TextBlock();
         DiffBody = new StackPanel();
@@ -391,4 +410,57 @@
         TrialBadgeText = new TextBlock();
         StatusLinkText = new TextBlock();
     }
+
+    /// <summary>
+    /// Escape during a rewrite: stops it through OnCancel, exactly as CancelButton would, but only
+    /// while that button could be clicked. Otherwise the key is left unhandled.
+    /// </summary>
+    private void OnEscapeCancel(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        if (!IsEscapeTargetLive(CancelButton))
+        {
+            return;
+        }
+
+        args.Handled = true;
+        OnCancel(CancelButton, new RoutedEventArgs());
+    }
+
+    /// <summary>
+    /// Escape in the edit box: backs out through OnCancelEdit, exactly as CancelEditButton would,
+    /// but only while that button could be clicked. Otherwise the key is left unhandled.
+    /// </summary>
+    private void OnEscapeCancelEdit(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        if (!IsEscapeTargetLive(CancelEditButton))
+        {
+            return;
+        }
+
+        args.Handled = true;
+        OnCancelEdit(CancelEditButton, new RoutedEventArgs());
+    }
+
+    /// <summary>
+    /// True when the button is enabled, in the visual tree, and it and every ancestor are Visible,
+    /// i.e. the user could click it right now.
+    /// </summary>
+    private static bool IsEscapeTargetLive(Button button)
+    {
+        if (!button.IsEnabled || button.XamlRoot == null)
+        {
+            return false;
+        }
+
+        DependencyObject current = button;
+        while (current != null)
+        {
+            if (current is UIElement element && element.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+            current = VisualTreeHelper.GetParent(current);
+        }
+        return true;
+    }
 }
